When the minute's wait after an invalid device report is over, the state asks for a new connection and hands over to the first register read in the same tick, before anyone knows whether the connection came up. If the device is still away, the read goes out with nothing behind it. The state should hold on until the outcome is known, and start reading only once the connection is established. A refused or dropped attempt, or one that gets no answer within 30 seconds, should lead to another full minute of waiting, with unanswered attempts disconnected first.

Today this state sits out a minute by subtracting elapsed time from retryTime on each timer tick. When the counter reaches zero or below, ProcessTimer calls Connect and immediately returns a new FirstReadState. The class comment says that FirstReadState sends a full register read as soon as it is initialised, so the read is issued right behind the connection request, not behind a working connection.

The cause is that Connect is treated as though it had finished when it returns. The state interface itself says otherwise: there is a Connected callback carrying a success flag and a reason, so the result is probably delivered later as an event. This state ignores that callback altogether and returns itself, which makes sense during the quiet minute but leaves no place where the result of its own retry is considered. By then it has already handed over.

I want the state to own its retry from request to outcome. After the minute it calls Connect, marks an attempt as in progress and keeps returning itself. Connected with success then produces the FirstReadState, so the read starts from a confirmed connection. Connected without success puts the state back into its minute of waiting. Staying put is safe here because, as the class comment explains, returning the same object keeps ConnectionControl from initialising it again, so the device is not reported as Invalid a second time by a failed attempt.

The alternative would be to make FirstReadState wait for the connection. That state is probably entered from other paths as well, and its habit of reading at initialisation is something they may rely on. The premature handover is made here, so here is where I would correct it. Handing over to some separate connecting state would also work, but a failure would then have to come back through a new InvalidHardwareState, repeating the disconnect and the Invalid report on every attempt.

Waiting for an event brings the risk that it never arrives, which would strand the device in this state for good. The attempt therefore needs a limit of its own. I give it 30 seconds and reuse retryTime for it, since the wait and the attempt never run together; a flag says which of the two is being counted. When the limit passes, the state returns to waiting and calls Disconnect so that the half-finished attempt is abandoned. Clearing the flag before that call means a Disconnected event it triggers is not mistaken for a second failure.

Disconnected needs the same distinction. Entry to this state drops the connection, so a Disconnected event may well arrive early in the minute, and it must not push the retry back. Only a drop during an attempt restarts the wait. Likewise, a Connected event with no attempt in progress is still ignored, which covers a late answer to an attempt that has already timed out.

Take ticks of 1000 ms. At present the sixtieth tick brings retryTime to 0, and that one call both requests the connection and returns FirstReadState, whatever the device does next. Under the new behaviour the sixtieth tick requests the connection, sets retryTime to 30000 and returns the same state. If Connected(true, ...) follows, FirstReadState is returned from that call. If Connected(false, ...) follows, retryTime goes back to 60000 and the next request comes sixty ticks later. With silence, the ninetieth tick disconnects and the hundred and fiftieth tries again. Uneven ticks work too: at 7000 ms the ninth tick leaves -3000 and makes the request, and the attempt still gets its full 30000.

ReadNormalState creates this object with a parameterless constructor, and that stays valid. One thing still has to be checked: that Connect does not raise Connected synchronously from inside the call. If it did, the outer ProcessTimer would return this state after the nested event had already chosen FirstReadState. I set the flag and the limit before calling Connect so that the state is at least consistent at that moment. The class comment also has to change, since it describes the immediate handover and says every event returns the state itself.

Tests should pin down that the tick which ends the minute calls Connect once and returns the same instance, that success during the attempt gives a FirstReadState, and that failure, a drop and a timeout each lead to a fresh minute, with Disconnect called only for the timeout. They should also confirm that Connected and Disconnected events during the quiet minute leave the countdown untouched.

@@ -1,9 +1,10 @@
 /*
  * Entered when a device reports invalid software. On entry it drops the connection, reports the
- * device as Invalid, and then ignores everything for a minute. Returning itself from every event
+ * device as Invalid, and then ignores everything for a minute. Returning itself while it waits
  * keeps ConnectionControl from initialising it again, so retryTime counts down only through timer
- * ticks. After 60 seconds it asks for a new connection and returns FirstReadState, which sends a
- * full register read as soon as it is initialised.
+ * ticks. After 60 seconds it asks for a new connection and stays until the outcome is known.
+ * Success returns FirstReadState, which sends a full register read as soon as it is initialised.
+ * A refusal, a drop or 30 seconds without an answer starts another minute of waiting.
  */
 using Lorrator.Library.Helpers;
 using Lorrator.Library.Interfaces.Messages.Status;
@@ -16,16 +17,32 @@
 {
     internal class InvalidHardwareState : IStateProcessing
     {
-        private int retryTime;
+        private const int RetryDelay = 60000;       // 1 minute
+        private const int ConnectTimeout = 30000;   // 30 seconds
+
+        private int retryTime;                      // Left of the wait, or of the attempt when connecting
+        private bool connecting;
         private StateParams stateParams;
 
         public IStateProcessing Connected(bool success, string reason)
         {
+            // Only the answer to our own attempt counts.
+            if (!connecting)
+                return this;
+
+            if (success)
+                return new FirstReadState();
+
+            StartWait();
             return this;
         }
 
         public IStateProcessing Disconnected(string reason)
         {
+            // The disconnect made on entry may be reported here too, and must not restart the wait.
+            if (connecting)
+                StartWait();
+
             return this;
         }
 
@@ -49,7 +66,13 @@
                 stateParams.StatusListener.Device(device);
             }
 
-            retryTime = 60000;                      // 1 minute
+            StartWait();
+        }
+
+        private void StartWait()
+        {
+            connecting = false;
+            retryTime = RetryDelay;
         }
 
         public IStateProcessing ProcessTimer(DateTime now, int elapsedMilliseconds)
@@ -58,16 +81,23 @@
             // sixtieth tick.
             retryTime -= elapsedMilliseconds;
 
-            IStateProcessing newState;
             if(retryTime <= 0)
             {
-                stateParams.ControlInterface.Connect();
-                newState = new FirstReadState();
+                if (connecting)
+                {
+                    // No answer to the attempt, so abandon it and wait again.
+                    StartWait();
+                    stateParams.ControlInterface.Disconnect(now);
+                }
+                else
+                {
+                    connecting = true;
+                    retryTime = ConnectTimeout;
+                    stateParams.ControlInterface.Connect();
+                }
             }
-            else
-                newState = this;
 
-            return newState;
+            return this;
         }
 
         public IStateProcessing Received(DateTime now, object received)
